A daily exclusion can say whether the current moment is excluded, but not when that exclusion will be over. Callers should be able to ask for the date and time it ends, correct for ranges that run past midnight, so that work can resume on time.

The class holds a daily range as H:MM strings, turns them into today's DateTimes and tests whether the current moment lies inside. That yes or no is all a caller gets. One that wants to know when to try again has to take the end time and work out the date itself. The trap is the range past midnight: with 22:00 to 06:00 at 23:30, the end placed on today's date is 06:00 this morning, already long gone. The answer wanted is 06:00 tomorrow.

I want the class to answer this itself, since it already owns the rule for ranges that wrap. A read-only property, ExcludeCurrentDateTimeEnd, sits well beside ExcludeCurrentDateTime and relies on it to decide whether anything is in force, so the two cannot disagree about the rule. Changing ExcludeTimeEnd to roll forward would be wrong, because it stands for the end on today's date and callers probably depend on that. The end moves a day only when begin is later than end and the clock has reached begin. At 02:00 in the same 22:00 to 06:00 range, begin is still ahead, so the result stays 06:00 today. For 08:00 to 17:00 at 09:15 it is 17:00 today, and at 18:00 it is null.

Equal begin and end needs a decision. Such a range probably matches at every time of day, so no end exists, and naming the next occurrence would mislead. I return null there too and say so in the summary; a caller tells the two cases apart through ExcludeCurrentDateTime. The clock is read more than once, so a call landing exactly on midnight or on a boundary can be momentarily off, which I accept for a scheduling hint.

Nothing is stored and no dirty flag is touched. DayTimeXCfg reads the enabled flag and the two strings, so it is unaffected. The header comment should mention the new answer. Tests should pin both sides of midnight, a same-day range, a disabled exclusion and equal times; because the property reads the real clock, they have to build ranges around the current time.

@@ -2,7 +2,8 @@
  * Stores a single daily time range to exclude: an enabled flag plus begin and end times kept as
  * H:MM strings. It writes its fields in the same order it reads them, converts between the strings
  * and today's DateTimes, and tests whether the current moment lies in the range, including ranges
- * that run past midnight. Setters raise IsDirty only when a value actually changes, and nothing
+ * that run past midnight, and tells when the range in force ends. Setters raise IsDirty only when
+ * a value actually changes, and nothing
  * here clears it.
  */
 namespace SM.Schedule
@@ -175,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// When the exclusion in force now ends. Null if nothing is excluded now, and also if begin
+        /// equals end, because that range matches at every time and so never ends.
+        /// </summary>
+        public DateTime? ExcludeCurrentDateTimeEnd
+        {
+            get
+            {
+                DateTime begin = this.ExcludeTimeBegin;
+                DateTime end = this.ExcludeTimeEnd;
+                if (!this.ExcludeCurrentDateTime || (begin == end))
+                {
+                    return null;
+                }
+                // Before midnight in a wrapping range, the end falls on the next day.
+                return ((begin > end) && (DateTime.Now >= begin)) ? end.AddDays(1.0) : end;
+            }
+        }
+
         public override string ToString()
         {
             if (this.xenabled)
